The consignment status message hands out all its times as raw text: the status change time on the note, and the requested loading, requested unloading, despatch, goods receipt and status change times in the detail block. Code that needs to compare two of them or work out a duration has to parse the text itself. Let callers read each as a real date and time, accepting compact digits and dashed layouts, with or without a time of day. A blank element should read as no value; unreadable text should fail, naming the element. The XML must stay exactly as it is.

The class models an XML message, and its comment says plainly that times are strings written and read exactly as set. That is right for the wire, because a message can be read and sent on without one character of a time shifting. It is awkward for anyone who wants to use the times, since StatusChangeDateTime, DespatchActualDateTime, GoodsReceiptDateTime and the rest come out as bare text that says nothing about its layout.

The cost shows as soon as two values are compared. Suppose DespatchActualDateTime holds 20240305083000 and GoodsReceiptDateTime holds 2024-03-05 17:45:00. Today both come back as those strings. An ordinal comparison reaches the fifth character, finds a zero in one and a hyphen in the other, and puts the receipt before the despatch, because the hyphen sorts lower. Read as times, they are 08:30 and 17:45 on the same day, and the difference is nine hours and fifteen minutes.

The obvious move is to turn the properties into DateTime and let XmlSerializer convert them. I reject that. The serializer would write its own layout in place of the text that was set, an absent element would need special handling, and every caller that assigns a string would stop compiling. The strings are the contract with the other side, so they stay as they are, with their types, names and attributes.

The next candidate is a set of typed properties beside the strings, marked with XmlIgnore. That works for XmlSerializer, but anything else that walks public properties, such as a JSON writer or an object mapper, would start to see six new members. I do not know whether such code exists for this type, and I do not need to find out if I use methods. A method is not picked up as a member to serialize, and the call also signals that parsing happens there and may fail.

So each time string gets a reading method next to it. Body gets GetStatusChangeTime, and the detail block gets one for requested loading, requested unloading, actual despatch, goods receipt and its own status change. Each returns a nullable DateTime and passes its string to one private helper on the outer class. Nested classes can call a private static member of the class that contains them, so the helper needs no wider visibility and no file of its own.

Which layouts to accept is the real decision, because nothing in these lines states one. I take five: fourteen compact digits, eight compact digits, and the dashed form as a date alone, with a space before the time, or with a T before it. All of them put the year first, so no text can be read as two different dates. I would still check this list against the exchange specification, and it is kept in one array so that a further layout is a single new entry.

I use TryParseExact with the invariant culture and not DateTime.Parse. Parse depends on the culture of the running thread, so the same message could be read differently on two servers, and it accepts loose forms where day and month can swap. It is also not a dependable reader for an unbroken run of fourteen digits. Exact layouts make the outcome a property of the message alone.

Blank and unreadable have to be kept apart. A consignment that has not yet been received probably has no goods receipt time, so a null, empty or all-whitespace string returns null, and a caller can treat that as not happened yet. If malformed text also returned null, a delivered consignment with a garbled time would look undelivered. For that case the helper throws a FormatException that quotes the text.

The exception also has to say which element is at fault. StatusChangeDateTime exists both on Body and inside DetailStatusInfo, so the bare element name would be ambiguous. I pass a short path instead, Body/StatusChangeDateTime for one and Body/DetailStatusInfo/StatusChangeDateTime for the other. The paths are literals because they describe names in the XML. The path for the loading time therefore keeps ResquestedLoadingDateTime exactly as the element is spelled.

For a second example, take RequestedUnloadedDate. With 20240306 the property returns that string today and will go on doing so, while the new method returns 6 March 2024 at midnight. With 2024-13-06 the property still returns the text, but the method throws, because there is no thirteenth month, and the message names Body/DetailStatusInfo/RequestedUnloadedDate. If a sender puts a time of day in that element, the method keeps it, since cutting it off would lose information without telling anyone.

Time zones deserve care. A value such as 2024-03-05T08:30:00+08:00 matches none of the layouts and is refused. Accepting it into a DateTime would normally convert it to the local zone of the machine, which again makes the answer depend on where the code runs. The values I do accept come back with an unspecified kind, which is honest: the text carries no zone, and the method does not invent one.

White space around the value is harmless, and an indented document can introduce it, so the helper trims before parsing. It trims only its own copy. The property keeps the text as it arrived, and the exception quotes the untrimmed text, so a stray character in the message can still be spotted. Nothing is cached, so a method called after the string is reassigned reads the new value.

There is no typed way to set a time. Writing would mean choosing one layout for the outgoing message, and the receiving system decides that, not this class. Existing code goes on assigning strings. The comment at the top does need to change, because it says there is no DateTime conversion at all; it should now say that the strings go through the XML untouched and that the reading methods leave them alone. The only other thing needed is the two System namespaces for DateTime and the culture types.

Tests should pin the five layouts to their exact values, null for null, empty and whitespace text, and a FormatException for an impossible month and for a value with an offset. They should check that the two status change times are read from their own strings and report different paths. A run under a culture with another date order should give the same results. Most important, a message serialized after the reading methods have been called should be identical to one serialized before, with no new elements.

@@ -2,8 +2,11 @@
  * Models an XML shipping-note status message: Root holds a Header and a Body with the note
  * numbers, status code and change time, plus one DetailStatusInfo block giving the job order,
  * vehicle, transport mode, driver, loading place and key times. Every value, times included, is a
- * plain string written and read exactly as set, with no DateTime conversion.
+ * plain string written and read exactly as set. The Get...Time methods read those strings as
+ * DateTime for callers; they never change the strings or what goes into the XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -30,6 +33,46 @@
 
 
 
+        /// <summary>
+        /// Layouts accepted when a time element is read as DateTime. All put the year first, so no
+        /// text fits two different dates. None carries an offset: such text is refused, because
+        /// reading it would shift the time to the zone of the machine.
+        /// </summary>
+        private static readonly string[] TimeLayouts =
+        {
+            "yyyyMMddHHmmss",
+            "yyyyMMdd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Reads the text of a time element. Blank text gives null; text in no known layout throws
+        /// a FormatException naming the element, so that it is not mistaken for a missing time.
+        /// </summary>
+        private static DateTime? ReadTime(string text, string elementPath)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime time;
+            if (DateTime.TryParseExact(text.Trim(), TimeLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            throw new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} holds '{1}', which is not a time in a known layout.",
+                elementPath,
+                text));
+        }
+
+
+
 
 
 
@@ -57,6 +100,14 @@
             [XmlElement]
 
             public string Remark { get; set; }
+
+            /// <summary>
+            /// StatusChangeDateTime of the note as a DateTime, or null when it is blank.
+            /// </summary>
+            public DateTime? GetStatusChangeTime()
+            {
+                return ReadTime(StatusChangeDateTime, "Body/StatusChangeDateTime");
+            }
 
 
 
@@ -112,21 +163,63 @@
 
                 public string ResquestedLoadingDateTime { get; set; }
 
+                /// <summary>
+                /// ResquestedLoadingDateTime as a DateTime, or null when it is blank.
+                /// </summary>
+                public DateTime? GetRequestedLoadingTime()
+                {
+                    return ReadTime(ResquestedLoadingDateTime, "Body/DetailStatusInfo/ResquestedLoadingDateTime");
+                }
+
                 [XmlElement]
 
                 public string RequestedUnloadedDate { get; set; }
 
+                /// <summary>
+                /// RequestedUnloadedDate as a DateTime, or null when it is blank. A date alone gives
+                /// midnight; a time of day is kept if the sender gave one.
+                /// </summary>
+                public DateTime? GetRequestedUnloadedTime()
+                {
+                    return ReadTime(RequestedUnloadedDate, "Body/DetailStatusInfo/RequestedUnloadedDate");
+                }
+
                 [XmlElement]
 
                 public string DespatchActualDateTime { get; set; }
 
+                /// <summary>
+                /// DespatchActualDateTime as a DateTime, or null when it is blank.
+                /// </summary>
+                public DateTime? GetDespatchActualTime()
+                {
+                    return ReadTime(DespatchActualDateTime, "Body/DetailStatusInfo/DespatchActualDateTime");
+                }
+
                 [XmlElement]
 
                 public string GoodsReceiptDateTime { get; set; }
 
+                /// <summary>
+                /// GoodsReceiptDateTime as a DateTime, or null when it is blank.
+                /// </summary>
+                public DateTime? GetGoodsReceiptTime()
+                {
+                    return ReadTime(GoodsReceiptDateTime, "Body/DetailStatusInfo/GoodsReceiptDateTime");
+                }
+
                 [XmlElement]
 
                 public string StatusChangeDateTime { get; set; }
+
+                /// <summary>
+                /// StatusChangeDateTime of this block, not of Body, as a DateTime, or null when it
+                /// is blank.
+                /// </summary>
+                public DateTime? GetStatusChangeTime()
+                {
+                    return ReadTime(StatusChangeDateTime, "Body/DetailStatusInfo/StatusChangeDateTime");
+                }
 
 
 
